Unplugging a scanner while its occupant is in a health scan switches that scan off for good. When the scanner is plugged back in with the same character still inside, it comes back as a plain scan and the health scan has to be asked for again, even though the scanner already carries a field meant for retrying it. An interrupted health scan should resume once the scanner is powered again, with a message when plugging feedback is on. It must never pass to another character, override a later choice of mode, or leak through loading a save.

The need shows in Debrancher. When healthScanMode is on, it calls SetHealthScanMode(false), raises the healthScanModeLostOnReplugOff anomaly and, if the occupant is the one selected in the transition program, sends its view through HScanToScan. Nothing there records that a health scan was running. The occupant itself is not touched by that block, so the character can still be in the tower when power returns.

The field tryHealthModeOnReplug is plainly intended for this: its comment speaks of a health-scan mode to try again once the branch is plugged back. Yet the unplugging block never raises it, and the plugging sequence in Brancher goes from reopening the scanographe straight to DiffVirtManager.OnScanographe_BranchingChange without looking at it. The information is lost at one end and never asked for at the other.

Take a scanner holding character A with healthScanMode true and branchement true. Today, after Debrancher, healthScanMode is false and tryHealthModeOnReplug is still false. After a successful Brancher, branchement is true again but healthScanMode stays false. With the change, Debrancher leaves healthScanMode false and tryHealthModeOnReplug true, and the next successful Brancher ends with healthScanMode true and tryHealthModeOnReplug false.

The simplest alternative is to stop clearing healthScanMode on unplugging. I reject it because the mode would then read as active on a scanner without power. ScannerUIContainer tests healthScanMode to drive its health panel, so a live-looking panel on a dead scanner is a likely result. The anomaly shown at that moment would also become false. Keeping the mode off while unplugged and holding a separate request to resume is closer to what the class already sets out to do.

The position of the write in Debrancher matters. I want SetHealthScanMode to drop any pending request, so the request can only be raised after that call. HScanToScan may well call SetHealthScanMode too, which I would have to check, so I raise the flag after it as well, as the last step of the block. Its value is whether id_int differs from CharacterBase.none, because an empty tower has no scan to resume.

Letting SetHealthScanMode drop the request is the central rule. Any call to it is an explicit decision about the mode, and an explicit decision made while the scanner is unplugged should beat a remembered one. If the player settles for a plain scan in the meantime, replugging must not overturn that. It also saves a separate reset in each path that already turns health scan off through this method. The flag is cleared before the health display and the transition program are refreshed, so neither sees a stale request.

RazAll_HealthMode_Story is a good example. EventResultAction uses it to end health scans for the story, and its loop calls SetHealthScanMode(false) on every scanner. Under the central rule that also forgets scans waiting for a replug. Without this, a scripted reset could be undone later by plugging a scanner back in. The behaviour follows from the method, but I note it in the loop because it is easy to miss.

ConfirmWanabeTransf needs its own care, since it assigns id_int without touching the mode. Suppose A's health scan is interrupted and the scanner is then confirmed for B. If the request survived, plugging back in would put B under a health scan nobody asked for. So a different character drops it. Confirming A again keeps it, because it is still the same person's interrupted scan.

In Brancher I resume just before DiffVirtManager is notified. By then branchement is true and the scanographe has been handled, so the mode returns to a scanner that really has power, and DiffVirtManager reads the final mode instead of a passing plain scan. The call sits only in the branch where energy has been obtained. If the provider cannot cover the upkeep, the request stays up and the next successful attempt honours it.

The resuming step becomes a small private method. It returns at once when nothing is pending. If something is pending but the tower is empty, it drops the request and leaves the mode off; id_int is a public field, so I prefer not to assume every change of occupant passes through this class. Otherwise it calls SetHealthScanMode(true), which brings the usual refresh of the health display and the transition program.

Unplugging tells the player that the health scan is lost, so its return deserves a line too. I use the scanner and activated words followed by the occupant, sent to the same target and in the same blue as other messages. It appears only when Brancher is asked for feedback and is not direct. The step in Ch02_Steps that calls Brancher(false, false, false) therefore stays silent, and so does a restart that plugs directly, though both now resume a pending scan.

Loading a save is the awkward case. LoadFromSaveGame applies the plug state first and restores id_int afterwards, so Brancher could resume the scan of whoever was inside before the load. I clear the request before Brancher for that reason. In the other branch, Debrancher can raise a fresh request for the previous occupant, so there I clear it afterwards. A request held in the save is not read back by these lines, so a scan interrupted before saving remains a plain one after loading, as it does today.

One limit remains. HScanToScan moves the selected character's view to plain scan when power goes, and I know of no counterpart that I can safely call from here. On resuming, the transition program only receives the change notice from SetHealthScanMode. That is probably enough for it to redraw, but whether an occupant who is still selected returns to the health view by itself has to be checked in the running game. I also want to confirm that no other code already acts on tryHealthModeOnReplug.

Tests should pin the round trip for A, including a failed plug in between that leaves the request standing. They should also show that no scan resumes after confirming B, after an explicit SetHealthScanMode(false) while unplugged, after the story reset, or after a load whose previous occupant had a pending scan. A scanner unplugged during a plain scan must come back as a plain scan with no extra message, and the resume message should appear once with feedback on and never with direct set.

@@ -85,7 +85,9 @@
         [UnityEngine.UI.Extensions.ReadOnly] public bool waitForLocScannerLoaded;
         /// <summary>
         /// Health-scan mode to try again once the branch is plugged back; saved with the scanner
-        /// (ScannerSubData) (helper real).
+        /// (ScannerSubData). Debrancher raises it when it interrupts the health scan of an
+        /// occupant and Brancher resumes that scan. Any call to SetHealthScanMode, a change of
+        /// occupant or the loading of a save drops it.
         /// </summary>
         public bool tryHealthModeOnReplug;
         #endregion
@@ -169,6 +171,13 @@
         /// <param name="_character">The LG contained <c>CharacterBase.LyokoTeam</c></param>
         public void ConfirmWanabeTransf(CharacterBase _character)
         {
+            // An interrupted health scan belongs to the character who was in it and must not pass
+            // to another one on replug.
+            if (id_int != _character)
+            {
+                tryHealthModeOnReplug = false;
+            }
+
             id_int = _character;
         }
 
@@ -279,6 +288,9 @@
                     {
                         scanographe.Open(direct, true, ScannerEnergyAction.none);
                     }
+                    // The health scan is resumed before DiffVirtManager is told, so that it reads
+                    // the final mode of the scanner.
+                    ResumeHealthScan(txtAndAudioFeedback && !direct);
                     DiffVirtManager.OnScanographe_BranchingChange();
                 }
                 else
@@ -369,8 +381,8 @@
                     PrgAnomaly.ExecuteComposite(AnomalyString.scannerUnplugged, OSTarget.SC);
                 }
 
-                // Health scan does not survive unplugging; if this occupant is the one selected in
-                // the transition program, its view is switched from health scan back to plain
+                // Health scan does not run while unplugged; if this occupant is the one selected
+                // in the transition program, its view is switched from health scan back to plain
                 // scan.
                 if (healthScanMode)
                 {
@@ -379,6 +391,10 @@
 
                     if (ProgramsF.GetA_SC<PrgTransition>().selectedLw == id_int)
                         ProgramsF.GetA_SC<PrgTransition>().HScanToScan(LyokoGuerrier.GetByCharacter(ProgramsF.GetA_SC<PrgTransition>().selectedLw), false);
+
+                    // Raised last, because SetHealthScanMode drops it. An empty tower has no
+                    // health scan to resume.
+                    tryHealthModeOnReplug = id_int != CharacterBase.none;
                 }
 
                 // The flag is cleared before OnScanographe_Change so the transition program sees
@@ -452,11 +468,41 @@
             ProgramsF.GetA_SC<PrgTransition>().graph.stayContent.UpdateScanographesGauges();
         }
 
+        /// <summary>
+        /// Turns health scan back on for the occupant whose scan was interrupted by Debrancher.
+        /// Does nothing when no health scan is waiting for the replug.
+        /// </summary>
+        /// <param name="_feedback">Si <c>true</c> on affiche un message lors de la reprise.</param>
+        private void ResumeHealthScan(bool _feedback)
+        {
+            if (!tryHealthModeOnReplug)
+            {
+                return;
+            }
+
+            // id_int can be written from outside, so the tower may be empty by now; the request
+            // is then dropped and the mode stays off.
+            if (id_int == CharacterBase.none)
+            {
+                tryHealthModeOnReplug = false;
+                return;
+            }
+
+            // This also drops the request, so it is honoured only once.
+            SetHealthScanMode(true);
+            if (_feedback)
+            {
+                MSG.AffMultiple(MSG.GetWord("scanner") + " " + MSG.GetWord("activated") + VarG.twoPoints + id_int, OSTarget.SC, MSGcolor.blue);
+            }
+        }
+
         public void SetHealthScanMode(bool onOff)
         {
             // Every health-mode change refreshes the health display for this id and the transition
             // program.
             healthScanMode = onOff;
+            // An explicit choice of mode replaces a health scan still waiting for a replug.
+            tryHealthModeOnReplug = false;
             ProgramsF.GetA_SC<PrgScanners>().UpdateHealth(id);
             ProgramsF.GetA_SC<PrgTransition>().OnScanographe_Change();
         }
@@ -594,6 +640,8 @@
             VarG.quickCT_DevirtMode = true;
             foreach (Scanner s in liste)
             {
+                // This also forgets a health scan waiting for a replug, so that none comes back
+                // after the story has ended it.
                 s.SetHealthScanMode(false);
             }
             VarG.quickCT_DevirtMode = false;
@@ -636,6 +684,9 @@
                     {
                         if (d.branch)
                         {
+                            // id_int still holds the occupant from before the load, whose
+                            // interrupted health scan must not be resumed by this plug.
+                            s.tryHealthModeOnReplug = false;
                             // Reloading plugs directly without feedback; the scanographe opens
                             // only when ocs is 0 or 2.
                             s.Brancher(false, d.ocs == 2 || d.ocs == 0, true);
@@ -643,6 +694,9 @@
                         else
                         {
                             s.Debrancher(false, true);
+                            // Debrancher may just have raised it for the occupant from before the
+                            // load.
+                            s.tryHealthModeOnReplug = false;
                         }
                         // The occupant is restored from the stored integer after the plug state
                         // has been applied.
